The client's handlers for pushed objects, pushed stubs and object updates each decode the same opening fields, look up the local type and deal with an unknown type in their own copy of the code. The step that applies serialized properties to an object is likewise spelled out in four places, and some handlers keep spare copies of the read position. A change to this decoding has to be repeated by hand and can drift. Please have each of these steps stated once. Behaviour must stay as it is: same wire format, cached session bytes, log text and order of operations.

Three handlers, OnUpdateObj, OnPushObj and OnPushStub, open in the same way. They read a flex long object id, read a flex int remote type id, ask _helper for the matching TypeDescriptor, and if there is none they write a debug line and return. Nothing in those statements differs between the three apart from spacing and a comment. The layout is one fact about the protocol, yet it is written down three times.

The second repetition is smaller but wider. Whenever serialized properties are applied, the code calls Populate on the descriptor's TypeAdapter and passes GetPropertyMapping for that same descriptor. This happens when a proxy is rebuilt from session state, when an update arrives, when an object is pushed, and when an inline value object is read. The mapping and the adapter must come from the same descriptor, and at the moment each call site has to get that pairing right for itself.

The third awkwardness is the bookkeeping of positions. OnUpdateObj copies pos into pos0 and then uses pos0 only for the save, although nothing moves pos before that call. OnPushObj does need pos0, because Populate advances pos, but it then copies the advanced value into pos1 and uses that only once. A reader has to check that these copies really equal pos before trusting the lengths.

I want one method, _ReadObjectHeader, that reads the two ids, resolves the type and logs when it is unknown. It takes pos by reference and leaves it on the first byte after the type id, which is where all three handlers continue. It returns the descriptor, or null for an unknown type, and hands back the object id and remote type id as out parameters. Both ids are needed by the two handlers that save state, so returning the descriptor alone is not enough.

Returning null rather than throwing matters. An unknown type is something the handlers ignore today, and they should go on ignoring it. With a null result each handler keeps its own short check and return, so the point where a command is dropped stays readable in the handler. A bool-returning variant would work too, but it would need a third out parameter for no gain.

The second method, _PopulateObject, takes the descriptor, the object, the flag, the bytes and the position, and makes the Populate call with the right mapping. The flag has to remain a parameter: an update passes false, while the session rebuild, the push and the value object pass true. Folding it away or deriving it from the object would be a behaviour change, so each caller keeps passing the value it passes now.

I considered going further and joining OnPushObj and OnPushStub into one handler, since both look the object up and go on to handle a null result. I leave that alone. A push applies and caches state while a stub only makes sure a proxy exists, and a combined method would need switches to tell them apart. I also keep the two lookups as they are written, including the comment that load must not be suppressed for a push.

The debug message deserves a remark. It names CLIENTCMD_PUSHSTUB in all three handlers, even for an update or a full push, so it is misleading in two of them. I keep the text exactly as it stands, because this work is meant to leave output unchanged. Once the message sits in one place, correcting it later is simple, though saying which command was ignored would then need one more argument.

Take an update with a 20-byte body whose two ids occupy 3 bytes. Today pos is 3 after the reads, pos0 becomes 3, and _SaveObject receives offset 3 and length 17. With the shared header reader pos is again 3 on return, and the call passes pos and body.Length-pos, which is offset 3 and length 17. If a live proxy exists, it is then populated from position 3 with the flag false, as before. The save still comes ahead of the lookup.

Now take a pushed object of 20 bytes with the same 3-byte header, where Populate consumes 12 bytes. Today pos0 is 3 and pos1 is 15, so 12 bytes are cached from offset 3. Afterwards pos0 is still 3 and pos itself is 15, so pos-pos0 gives the same 12 bytes, and the 5 trailing bytes remain uncached. The comment that speaks of pos0 to pos1 has to follow, since pos1 no longer exists. For an unknown type, both forms write one debug line and return before anything is saved or looked up.

Exceptions keep their origin and timing. A truncated body fails in the same RemotingUtils reads, in the same order, and a failing Populate still happens before the save in OnPushObj. Both new methods are private, so the rest of the program, which constructs a RemotingClient and works through calls such as GetService and SendRequest, has nothing to adapt to. The peer also sees no difference, because only the reading side is involved and the bytes are interpreted as they are now.

A test should pin down the cached bytes, as that is where a slip in a position would do lasting harm. With a recording session store, an update should store the type id followed by everything after the header, and a push with trailing bytes should store only what the adapter consumed. An adapter double can check that the flag is false for an update and true for a push, a session rebuild and a value object. One case per handler with an unregistered type should confirm that nothing is stored and no proxy is touched.

@@ -341,7 +341,7 @@
 				// during population finds this instance.
 				_objs[oid] = new ObjectProxyDescriptor(tdesc,obj);
 
-				tdesc.TypeAdapter.Populate(GetPropertyMapping(tdesc),obj,true,state,ref pos);
+				_PopulateObject(tdesc,obj,true,state,ref pos);
 				_AddRef(obj);
 			}
 
@@ -357,28 +357,25 @@
 			// The new state is cached in the session even when no live proxy exists. Loading is
 			// suppressed, so only an already live proxy is updated in place.
 			int pos = 0;
-			long oid = RemotingUtils.ReadFlexLong(body,ref pos);
-			int remotetypeid = RemotingUtils.ReadFlexInt(body,ref pos);
-
-			TypeDescriptor tdesc = _helper.GetTypeByRemoteTypeId(remotetypeid);
+			long oid;
+			int remotetypeid;
+			TypeDescriptor tdesc = _ReadObjectHeader(body,ref pos,out oid,out remotetypeid);
 
 			if(tdesc==null)
 			{
-				Log.WriteDebug("ignoring CLIENTCMD_PUSHSTUB for object of unknown type {0}",_helper.GetUnknownTypeName(remotetypeid));
 				return;
 			}
 
 			// incoming data is always newer than other data... but this is nonunique (no synchronized versions)
 			// so ... reserialize and dirty the session cache
-			int pos0 = pos;
 			// Everything after the type id is saved. For a 20-byte body whose id and type id take
 			// 3 bytes, 17 bytes follow the flex type id in the session.
-			_SaveObject(oid,remotetypeid,body,pos0,(body.Length-pos0));
+			_SaveObject(oid,remotetypeid,body,pos,(body.Length-pos));
 
 			object obj =_GetObject(oid,true);
 			if(obj!=null)
 			{
-				tdesc.TypeAdapter.Populate(GetPropertyMapping(tdesc),obj,false,body,ref pos);
+				_PopulateObject(tdesc,obj,false,body,ref pos);
 			}
 		}
 
@@ -391,8 +388,61 @@
 			// when neither the table nor the session has it.
 			int pos = 0;
 
-			long oid = RemotingUtils.ReadFlexLong(body,ref pos);
-			int remotetypeid = RemotingUtils.ReadFlexInt(body,ref pos);
+			long oid;
+			int remotetypeid;
+			TypeDescriptor tdesc = _ReadObjectHeader(body,ref pos,out oid,out remotetypeid);
+
+			if(tdesc==null)
+			{
+				return;
+			}
+
+			object obj = _GetObject(oid); // do NOT suppress load in this case
+
+			if(obj==null)
+			{
+				obj = tdesc.TypeAdapter.Create(oid);
+				if(obj==null)
+				{
+					throw new InvalidOperationException();
+				}
+				_objs[oid] = new ObjectProxyDescriptor(tdesc,obj);
+			}
+
+			int pos0 = pos;
+
+			_PopulateObject(tdesc,obj,true,body,ref pos);
+
+			// Only the bytes Populate consumed (pos0 up to the advanced pos) are cached, so any
+			// trailing data in the body is not stored as object state.
+			_SaveObject(oid,remotetypeid,body,pos0,(pos-pos0));
+
+			_AddRef(obj);
+		}
+
+		/// <summary>
+		/// Writes the same layout _GetObject reads back: flex type id, then the raw state bytes.
+		/// </summary>
+		private void _SaveObject(long oid,int tid,byte[] body, int off, int len)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				RemotingUtils.WriteFlexInt(tid, ms);
+				ms.Write(body,off,len);
+
+				_session.PutObject(oid,ms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reads the object id and remote type id that open every push, stub and update body, and
+		/// leaves pos on the first byte after them. Returns null, after logging, when the type is
+		/// unknown here; the caller then ignores the command.
+		/// </summary>
+		private TypeDescriptor _ReadObjectHeader(byte[] body, ref int pos, out long oid, out int remotetypeid)
+		{
+			oid = RemotingUtils.ReadFlexLong(body,ref pos);
+			remotetypeid = RemotingUtils.ReadFlexInt(body,ref pos);
 
 			// we will have already seen the type definition by now. just decoding.
 			TypeDescriptor tdesc = _helper.GetTypeByRemoteTypeId(remotetypeid);
@@ -400,46 +450,18 @@
 			if(tdesc==null)
 			{
 				Log.WriteDebug("ignoring CLIENTCMD_PUSHSTUB for object of unknown type {0}",_helper.GetUnknownTypeName(remotetypeid));
-				return;
-			}
-
-			object obj = _GetObject(oid); // do NOT suppress load in this case
-
-			if(obj==null)
-			{
-				obj = tdesc.TypeAdapter.Create(oid);
-				if(obj==null)
-				{
-					throw new InvalidOperationException();
-				}
-				_objs[oid] = new ObjectProxyDescriptor(tdesc,obj);
-			}
-
-			int pos0 = pos;
-
-			tdesc.TypeAdapter.Populate(GetPropertyMapping(tdesc),obj,true,body,ref pos);
-
-			int pos1 = pos;
-
-			// Only the bytes Populate consumed (pos0 to pos1) are cached, so any trailing data in
-			// the body is not stored as object state.
-			_SaveObject(oid,remotetypeid,body,pos0,(pos1-pos0));
-
-			_AddRef(obj);
-		}
-
-		/// <summary>
-		/// Writes the same layout _GetObject reads back: flex type id, then the raw state bytes.
-		/// </summary>
-		private void _SaveObject(long oid,int tid,byte[] body, int off, int len)
-		{
-			using(MemoryStream ms = new MemoryStream())
-			{
-				RemotingUtils.WriteFlexInt(tid, ms);
-				ms.Write(body,off,len);
-
-				_session.PutObject(oid,ms.ToArray());
-			}
+			}
+
+			return tdesc;
+		}
+
+		/// <summary>
+		/// Applies the property bytes at pos to obj with the mapping of its own type, advancing
+		/// pos. The loading flag is false only when an update is applied to a live proxy.
+		/// </summary>
+		private void _PopulateObject(TypeDescriptor tdesc, object obj, bool loading, byte[] state, ref int pos)
+		{
+			tdesc.TypeAdapter.Populate(GetPropertyMapping(tdesc),obj,loading,state,ref pos);
 		}
 
 		/*
@@ -452,15 +474,12 @@
 			// created only when neither the table nor the session yields the object.
 			int pos = 0;
 
-			long oid = RemotingUtils.ReadFlexLong(body,ref pos);
-			int remotetypeid = RemotingUtils.ReadFlexInt(body,ref pos);
-
-			// we will have already seen the type definition by now. just decoding.
-			TypeDescriptor tdesc = _helper.GetTypeByRemoteTypeId(remotetypeid);
+			long oid;
+			int remotetypeid;
+			TypeDescriptor tdesc = _ReadObjectHeader(body,ref pos,out oid,out remotetypeid);
 
 			if(tdesc==null)
 			{
-				Log.WriteDebug("ignoring CLIENTCMD_PUSHSTUB for object of unknown type {0}",_helper.GetUnknownTypeName(remotetypeid));
 				return;
 			}
 
@@ -504,7 +523,7 @@
 				// Value objects are created with id 1 and are not put into _objs, so they are not
 				// tracked or compacted.
 				object obj = tdesc.TypeAdapter.Create(1);
-				tdesc.TypeAdapter.Populate(GetPropertyMapping(tdesc),obj,true,state,ref pos);
+				_PopulateObject(tdesc,obj,true,state,ref pos);
 				return obj;
 			}
 			else
